The print mode number can drift away from the actual driver settings. When economode, max detail, more passes or unidirectional changes, the provider ignores the value it is given and assumes the setting has flipped, so a repeated notification leaves the number wrong from then on. After any notification the number should match the reported quality and on/off values, just as it does when the provider is first built. A feature the device lacks must never count as on. Subscribers should still be told after every notification. A provider whose construction was cut short should stay at zero and not follow changes.

The print mode number is worked out in two quite different ways. At construction it comes from real values: the quality option name plus four flags, each true only when the feature exists and its current option name equals the helper's TrueOptionName. After that, the four on/off handlers call PrintMode.UpdatePrintModeNumber with the previous number and a PrintModeOption, and nothing else. The first way describes the settings; the second describes a history of events.

The comment in OnEconomodeChanged already admits the weakness: the option name in the event is not read, and each event must match exactly one real change or the number drifts from the state. That is a strong demand to place on whoever raises events. A notification that repeats the current value is an ordinary thing for an observer to receive, and here it is enough to spoil the result. Nothing in these handlers ever compares the number with the settings again, so the error stays.

Take quality "Normal" and suppose the economode helper's TrueOptionName is "On". Economode is on and the other three are off, so the constructor asks for GetPrintModeNumber("Normal", true, false, false, false). Now a JobEconomode event arrives whose option is again "On". The present handler passes only the number and PrintModeOption.Economode, exactly the arguments it would pass if economode had just been turned off. The two cases cannot be told apart, so at least one of them must come out wrong.

With the new lines the same event goes through ApplyOnOffChange, which hands "On" to the economode state. IsOn stays true, and RecalculatePrintModeNumber asks for GetPrintModeNumber("Normal", true, false, false, false) again, so the number does not move. If the event carries "Off" instead, IsOn becomes false and the call is GetPrintModeNumber("Normal", false, false, false, false). Sending "Off" twice gives that same call twice.

So I want the provider to remember the settings and derive the number from them, not remember the number and nudge it. It needs the last quality option name and, for each on/off feature, whether it is on. With those held, every event is a plain overwrite of one value followed by the same calculation the constructor uses. Overwriting is harmless when repeated, which is precisely the property the toggling lacks.

One alternative is to compare the event's option with the remembered flag and call UpdatePrintModeNumber only when they differ. That would stop the double flip, but it keeps two sources of truth, the flags and the number, and two formulas that have to agree. Once the flags are there, GetPrintModeNumber already accepts them directly, so the incremental step buys nothing.

Another alternative is to keep the driver state and read all five options again on every event. I am wary of that because it depends on whether the driver state stores the new option before or after it notifies its subscribers, which would still have to be checked. The event carries the new option itself, and OnPageOutputQualityChanged already relies on selectedIndexEventArgs.Option.OptionName. Using the same property in the on/off handlers avoids the ordering question entirely.

The four on/off features follow one rule, so I put it in a small private class, OnOffFeatureState, which holds the helper and an IsOn value. Its constructor keeps the existing order: FeatureExists comes first, so the option of an absent feature is never read from the driver state. Its Update method applies the same test to the name in an event. A feature that does not exist therefore stays off even if an event for it turns up, whereas today such an event would alter the number. Update asks FeatureExists afresh rather than trusting the answer from construction.

The quality handler needs to change as well, even though it already reads its event. If it kept deriving from the previous number, the remembered quality name would go stale, and the next on/off event would recalculate with the old quality. For example, moving from "Normal" to "Best" and then turning economode on has to end in GetPrintModeNumber("Best", true, false, false, false). Storing the name and recalculating makes that hold.

The early returns in the constructor need some care. They run only if the exception service does not throw, and they leave the number at zero. In that case the feature states are never created, so a handler would fail on a null reference. I make RegisterToEvent subscribe only when those states exist. They are all assigned together after the last null check, so testing m_economode is enough. Such a provider stays at zero, which is more honest than toggling up from a number that never described anything.

For the rest of the program the shape stays the same. The main preferences view model builds the provider from its driver state, registers the state, attaches the driver state's NotifyChange to SelectedOptionChanged and then calls RegisterToEvent. The constructor signature, the public methods and the five subscribed feature names are untouched. I also keep calling ManualRaiseSelectedOptionChange after every event, even when the number comes out equal, because subscribers are told each time today and suppressing that would be a separate decision.

Two assumptions deserve a check. GetPrintModeNumber should accept every combination the events can pass through, including a moment when two options that normally exclude each other are both on. It is probably fine, since the constructor can already meet any stored combination, but I would confirm it. The on/off events must also carry an Option, as the quality event does; they probably do, since they share the same argument type.

Tests should pin the invariant rather than particular numbers. After any sequence of events, the number the provider reports should equal the one reported by a new provider built over a driver state holding the final values. The cases that matter most are an economode event repeating the current value, the same for its off value, a quality change followed by an on/off change, and an on/off event for a feature whose helper says it does not exist. Each should also confirm that one notification goes out per event.

A further test can use an exception service that does not throw, build the provider with a missing helper, call RegisterToEvent and confirm that no subscription is made. The comments need attention too: the ones about unread option names and about quality being handled unlike the toggles both become false, so they give way to wording that describes remembered values.

@@ -21,6 +21,31 @@
         /// Print Mode Number to be provided
         /// </summary>
         private int m_printModeNumber;
+
+        /// <summary>
+        /// Name of the last known page output quality option
+        /// </summary>
+        private string m_pageOutputQualityName;
+
+        /// <summary>
+        /// Last known value of JobEconomode
+        /// </summary>
+        private OnOffFeatureState m_economode;
+
+        /// <summary>
+        /// Last known value of JobMaxDetail
+        /// </summary>
+        private OnOffFeatureState m_maxDetail;
+
+        /// <summary>
+        /// Last known value of JobMorePasses
+        /// </summary>
+        private OnOffFeatureState m_morePasses;
+
+        /// <summary>
+        /// Last known value of JobUnidirectional
+        /// </summary>
+        private OnOffFeatureState m_unidirectional;
         #endregion
 
         #region Constructors
@@ -39,7 +64,8 @@
             IOnOffFeatureHelper unidirectionalHelper)
         {
             // Each null check throws through the exception service; the return after it only runs
-            // if that service does not throw, and leaves the number at zero.
+            // if that service does not throw, and leaves the number at zero and the feature states
+            // unset, so that RegisterToEvent subscribes to nothing.
             if (driverState == null)
             {
                 ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new ArgumentNullException("driverState"));
@@ -72,21 +98,16 @@
 
             // The quality option is read unconditionally, so the driver state must always hold a
             // PageOutputQuality option here.
-            var pageOutputQuality = driverState.GetFeatureCurrentOption("PageOutputQuality");
-            var economode = economodeHelper.FeatureExists();
-            var maxDetail = maxDetailHelper.FeatureExists();
-            var morePasses = morePassesHelper.FeatureExists();
-            var unidirectional = unidirectionalHelper.FeatureExists();
-
-            // Each flag counts as on only when its feature exists and its current option name
-            // equals the helper's true option name. The feature-exists test comes first, so an
-            // absent feature's option is never read.
-            m_printModeNumber = PrintMode.GetPrintModeNumber(
-                pageOutputQuality.OptionName,
-                economode && driverState.GetFeatureCurrentOption("JobEconomode").OptionName == economodeHelper.TrueOptionName,
-                maxDetail && driverState.GetFeatureCurrentOption("JobMaxDetail").OptionName == maxDetailHelper.TrueOptionName,
-                morePasses && driverState.GetFeatureCurrentOption("JobMorePasses").OptionName == morePassesHelper.TrueOptionName,
-                unidirectional && driverState.GetFeatureCurrentOption("JobUnidirectional").OptionName == unidirectionalHelper.TrueOptionName);
+            m_pageOutputQualityName = driverState.GetFeatureCurrentOption("PageOutputQuality").OptionName;
+
+            // The values are kept, so that later events replace one of them and the number is
+            // worked out again from all of them.
+            m_economode = new OnOffFeatureState("JobEconomode", economodeHelper, driverState);
+            m_maxDetail = new OnOffFeatureState("JobMaxDetail", maxDetailHelper, driverState);
+            m_morePasses = new OnOffFeatureState("JobMorePasses", morePassesHelper, driverState);
+            m_unidirectional = new OnOffFeatureState("JobUnidirectional", unidirectionalHelper, driverState);
+
+            RecalculatePrintModeNumber();
         }
 
         #endregion
@@ -143,10 +164,12 @@
         /// <param name="driverState">Driver State to keep the states</param>
         public void RegisterToEvent(IDriverState driverState)
         {
-            if (driverState != null)
-            {
-                // After these subscriptions, the number is only ever updated by the handlers
-                // below; the constructor does not run again.
+            // The feature states are all set together at the end of the constructor. Without them
+            // there are no values to keep up to date, so nothing is subscribed.
+            if (driverState != null && m_economode != null)
+            {
+                // After these subscriptions, each handler below stores the value it is given and
+                // works the number out again; the constructor does not run again.
                 driverState.SubscribeToFeature("JobEconomode", OnEconomodeChanged);
                 driverState.SubscribeToFeature("JobMaxDetail", OnMaxDetailChanged);
                 driverState.SubscribeToFeature("JobMorePasses", OnMorePassesChanged);
@@ -160,64 +183,124 @@
         #region Private methods
 
         /// <summary>
+        /// Works out the print mode number from the last known value of every setting.
+        /// </summary>
+        private void RecalculatePrintModeNumber()
+        {
+            m_printModeNumber = PrintMode.GetPrintModeNumber(
+                m_pageOutputQualityName,
+                m_economode.IsOn,
+                m_maxDetail.IsOn,
+                m_morePasses.IsOn,
+                m_unidirectional.IsOn);
+        }
+
+        /// <summary>
+        /// Stores the new value of an on/off feature, updates the number and tells the subscribers.
+        /// </summary>
+        /// <param name="feature">Feature that the event is about.</param>
+        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
+        private void ApplyOnOffChange(OnOffFeatureState feature, SelectedIndexEventArgs selectedIndexEventArgs)
+        {
+            // The value is overwritten, not toggled, so an event that repeats the current option
+            // leaves the number as it is.
+            feature.Update(selectedIndexEventArgs.Option.OptionName);
+            RecalculatePrintModeNumber();
+            ManualRaiseSelectedOptionChange();
+        }
+
+        /// <summary>
         /// Event triggered when JobEconomode is changed in the driver state.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
         private void OnEconomodeChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
         {
-            // The option name in the event is not read. The update depends only on the current
-            // number and which option changed, so each event must match exactly one real change,
-            // or the number drifts from the state.
-            m_printModeNumber = PrintMode.UpdatePrintModeNumber(m_printModeNumber, PrintModeOption.Economode);
+            ApplyOnOffChange(m_economode, selectedIndexEventArgs);
+        }
+
+        /// <summary>
+        /// Event triggered when JobMaxDetail is changed in the driver state.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
+        private void OnMaxDetailChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
+        {
+            ApplyOnOffChange(m_maxDetail, selectedIndexEventArgs);
+        }
+
+        /// <summary>
+        /// Event triggered when JobMorePasses is changed in the driver state.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
+        private void OnMorePassesChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
+        {
+            ApplyOnOffChange(m_morePasses, selectedIndexEventArgs);
+        }
+
+        /// <summary>
+        /// Event triggered when JobUnidirectional is changed in the driver state.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
+        private void OnUnidirectionalChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
+        {
+            ApplyOnOffChange(m_unidirectional, selectedIndexEventArgs);
+        }
+
+        /// <summary>
+        /// Event handler when page output quality changes.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
+        private void OnPageOutputQualityChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
+        {
+            // The name is kept, so that later on/off changes are combined with the new quality.
+            m_pageOutputQualityName = selectedIndexEventArgs.Option.OptionName;
+            RecalculatePrintModeNumber();
             ManualRaiseSelectedOptionChange();
         }
-
-        /// <summary>
-        /// Event triggered when JobMaxDetail is changed in the driver state.
-        /// </summary>
-        /// <param name="sender">Object sending the event.</param>
-        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
-        private void OnMaxDetailChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
-        {
-            m_printModeNumber = PrintMode.UpdatePrintModeNumber(m_printModeNumber, PrintModeOption.MaxDetail);
-            ManualRaiseSelectedOptionChange();
-        }
-
-        /// <summary>
-        /// Event triggered when JobMorePasses is changed in the driver state.
-        /// </summary>
-        /// <param name="sender">Object sending the event.</param>
-        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
-        private void OnMorePassesChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
-        {
-            m_printModeNumber = PrintMode.UpdatePrintModeNumber(m_printModeNumber, PrintModeOption.MorePasses);
-            ManualRaiseSelectedOptionChange();
-        }
-
-        /// <summary>
-        /// Event triggered when JobUnidirectional is changed in the driver state.
-        /// </summary>
-        /// <param name="sender">Object sending the event.</param>
-        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
-        private void OnUnidirectionalChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
-        {
-            m_printModeNumber = PrintMode.UpdatePrintModeNumber(m_printModeNumber, PrintModeOption.Unidirectional);
-            ManualRaiseSelectedOptionChange();
-        }
-
-        /// <summary>
-        /// Event handler when page output quality changes.
-        /// </summary>
-        /// <param name="sender">Object sending the event.</param>
-        /// <param name="selectedIndexEventArgs">Arguments of the event containing optionName.</param>
-        private void OnPageOutputQualityChanged(object sender, SelectedIndexEventArgs selectedIndexEventArgs)
-        {
-            // Unlike the on/off handlers, this one passes the new quality option name, because
-            // quality is a value rather than a toggle.
-            m_printModeNumber = PrintMode.UpdatePrintModeNumberForNewPageOutputQualityOption(m_printModeNumber, selectedIndexEventArgs.Option.OptionName);
-            ManualRaiseSelectedOptionChange();
-        }
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Last known value of an on/off feature.
+        /// </summary>
+        private sealed class OnOffFeatureState
+        {
+            private readonly IOnOffFeatureHelper m_helper;
+
+            /// <summary>
+            /// Initializes a new instance with the option currently held by the driver state.
+            /// </summary>
+            /// <param name="featureName">Name of the feature in the driver state.</param>
+            /// <param name="helper">Helper of the feature.</param>
+            /// <param name="driverState">Driver's state model.</param>
+            public OnOffFeatureState(string featureName, IOnOffFeatureHelper helper, IDriverState driverState)
+            {
+                m_helper = helper;
+
+                // The feature-exists test comes first, so an absent feature's option is never read.
+                IsOn = helper.FeatureExists() && driverState.GetFeatureCurrentOption(featureName).OptionName == helper.TrueOptionName;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the feature exists and is turned on.
+            /// </summary>
+            public bool IsOn { get; private set; }
+
+            /// <summary>
+            /// Replaces the value with the one given by an option name.
+            /// </summary>
+            /// <param name="optionName">Name of the newly selected option.</param>
+            public void Update(string optionName)
+            {
+                IsOn = m_helper.FeatureExists() && optionName == m_helper.TrueOptionName;
+            }
+        }
+
         #endregion
     }
 }
